Once the two golems placed at startup die, `hit` has nothing left to strike and `hurt` runs with no attacker, so the session is stuck without monsters. Players need a console command that brings more golems into play near REX, with an optional count, and that appears in the help line.

The command loop sets up its monsters once, before the first prompt: two `GolemBody` spawns 10 units ahead of the origin. `hit` looks up the nearest live monster with `Nearest(rex.footPosition, TeamIndex.Monster)` and does nothing when there is none. `hurt` passes a null attacker in the same case. So after a few `hit 1000` lines both golems are dead and the only way to test again is to restart the program. The help string also has nothing that adds enemies.

I'll add a `spawn` command that reuses `run.SpawnMonster("GolemBody", …)`, the call the setup already makes. I'll place the golems the same way the setup does: 10 units ahead on z and 4 units apart on x. The offset is taken from REX's feet, so the new golems land in front of where REX is now rather than at the old spot. If REX is dead, `rex` is a destroyed object and tests false, so the origin is used instead. I'll take the count from the shared `n`, which already holds the second word parsed as a number. I won't add a body-name argument, because only golems are known to work with the rest of the commands.

Edge cases: `n` is 0 when the number is missing or unreadable, and it may be negative or fractional. I'll truncate it with `(int)n` and clamp it to 1..20. That way a bare `spawn` gives one golem and a typo can't flood the stage. After spawning, `Step(.1f)` runs five frames, the same pause the setup uses so each new body's Start runs before the next command. The help text has to list `spawn N`.

Examples: today `spawn 3` prints "> spawn 3" and then the help line, because it falls to the default case, and no body appears. Afterwards, with REX at the origin, it spawns golems at (0,0,10), (4,0,10) and (8,0,10), and `status` lists three more monster bodies. `spawn` with no number, or `spawn -2`, gives one golem at 10 units ahead of REX's feet. `spawn 500` gives 20. A test should check that `hit` finds a target again after the startup golems are killed and `spawn` is run.

@@ -35,7 +35,7 @@
 // At the fixed 0.02 s step, 0.1 s is 5 frames, enough for every component's Start to run before
 // the first command.
 Step(.1f);
-const string help = "commands: hit N | hurt N | press KEY | skill seed-barrage|tangling-growth|bramble-volley | wait S | status | scene | die | quit";
+const string help = "commands: hit N | hurt N | spawn N | press KEY | skill seed-barrage|tangling-growth|bramble-volley | wait S | status | scene | die | quit";
 Console.WriteLine(help);
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -62,6 +62,15 @@
                 var attacker = Nearest(body.footPosition, TeamIndex.Monster);
                 body.healthComponent.TakeDamage(new DamageInfo { damage = n, attacker = attacker ? attacker.gameObject : null, position = body.corePosition });
             }
+            Step(.1f); break;
+        case "spawn":
+            // Spawns N golems (1 when N is missing or below 1, at most 20) in a row 10 units ahead
+            // of REX's feet, or of the origin once REX is gone, 4 units apart like the first two,
+            // so hit has a target again after the others die.
+            var origin = rex ? rex.footPosition : Vector3.zero;
+            var count = Math.Clamp((int)n, 1, 20);
+            for (int i = 0; i < count; i++) run.SpawnMonster("GolemBody", origin + new Vector3(4 * i, 0, 10));
+            // Five frames let each new body's Start run before the next command.
             Step(.1f); break;
         case "press":
             // Key names are parsed ignoring case, so "press q" is Q; the key is down in the first
